The console's active source label is handled unreliably. A console that opens after a file became active still shows "No source file active", because the current file is only ever sent to whichever console is registered at that moment. Before the new console exists, that is none or an old one.

Updating the label also reads the registered console several times without the lock that guards it. If a console unregisters on another thread at the wrong moment, the public static setter can throw into its caller.

A newly shown console should pick up the current file, and setting the active file should never fail because a console is going away.

Today SetActiveSource builds a text such as "main.cpp (app.vcxproj)", stores the file in ms_ActiveSourceFile and then, if ms_Instance is not null, calls ms_Instance.BeginInvoke with a lambda that again reads ms_Instance to reach lblSourceFile. The constructor tries to cover the case of a console created after a file became active by calling SetActiveSource(ms_ActiveSourceFile). Its own comment admits that this only reaches the label through ms_Instance, and the console becomes ms_Instance later, in OnHandleCreated.

So that call either does nothing (no console registered) or re-posts the same text to an older console. The new console keeps the designer default "No source file active" until the next time some caller sets a file.

The second weakness is the way ms_Instance is read. WriteEntries and the registration in OnHandleCreated and OnHandleDestroyed all take the lock on ms_List, and the field comment says that lock guards ms_Instance. SetActiveSource ignores it. It checks ms_Instance for null and then reads it again to call BeginInvoke. If OnHandleDestroyed runs on the UI thread between those two reads, the call dereferences null on the caller's thread, and nothing in SetActiveSource catches it. The lambda also reads the static field when it finally runs, rather than the console it was posted to. Because SetActiveSource is public and static, any of these failures lands in whatever code merely reported an editor switch.

My fix keeps the formatted text next to the file, in a new static string initialised to the same "No source file active" the designer uses. SetActiveSource stores the file and the text and captures ms_Instance into a local, all under the ms_List lock. It posts to that local inside the same lock, and the lambda uses the captured console. OnHandleCreated already holds the lock while it replays entries and registers. There it copies the stored text straight into lblSourceFile, since it runs on the UI thread. The constructor call then has no purpose, so I drop it along with its comment.

I could instead keep the constructor call and make SetActiveSource also write to a console that is not yet registered. That would spread the knowledge of which console is current over two paths. The handle may not exist yet in the constructor either, so BeginInvoke would throw. Doing the work at registration mirrors how log entries are replayed, and sharing the lock gives the same guarantee. Either a file change happens before registration and is picked up from the stored text, or it happens after and is posted to the new console. It is never lost, and never applied to a console that is no longer registered.

BeginInvoke is called while holding the lock, as WriteEntries already does. It does not block, and a UI-thread caller re-enters the monitor without trouble, so there is no deadlock with OnHandleCreated. I wrap the post in an empty catch in the same style as WriteEntries, so a console whose handle is being torn down cannot make SetActiveSource throw.

The text is still computed outside the lock with the existing try/catch, so a throwing ToString still leaves the default text, as the doc comment says. ReplaceActiveSource is unchanged and still compares against ms_ActiveSourceFile. The constructor still hides lblSourceFile, so the effect is mainly that the label holds the right text whenever it is shown. The thread-safety part matters regardless of visibility.

For example, suppose SetActiveSource is called with main.cpp of app.vcxproj while no console exists, and a console is opened afterwards. Today its label reads "No source file active". With the change it reads "main.cpp (app.vcxproj)" as soon as its handle is created. In another case, SetActiveSource runs on a background thread while the console closes. Today a close between the null check and the call gives a NullReferenceException to the caller. Now the captured local is either a registered console or null, and the call returns normally. A test should open a console after setting a file and check the label text, and call SetActiveSource repeatedly while creating and destroying console handles without any exception escaping.

@@ -49,6 +49,11 @@
     private static DateTime ms_FirstLineDate = DateTime.MinValue;
 
     static SourceFile ms_ActiveSourceFile;
+    /// <summary>
+    /// Label text for ms_ActiveSourceFile, kept so a console that registers later can show it at
+    /// once; written together with ms_ActiveSourceFile under the ms_List lock.
+    /// </summary>
+    static string ms_ActiveSourceText = "No source file active";
     /// <summary>
     /// Number of BusyScope objects not yet disposed.
     /// </summary>
@@ -109,11 +114,7 @@
 
         m_CheckingImage = lblStatus.Image;
 
-        // SetActiveSource reaches the label only through ms_Instance, which this console becomes
-        // later in OnHandleCreated.
-        if (ms_ActiveSourceFile.IsValid())
-            SetActiveSource(ms_ActiveSourceFile);
-
+        // The active source label is filled in OnHandleCreated, when this console registers.
         lblSourceFile.Visible = false;
         tsbtnExport.Visible = false;
         // Muting the handler keeps this initial sync from writing enabledState back and
@@ -129,11 +130,13 @@
         base.OnHandleCreated(e);
 
         // Replay and registration share the lock that WriteEntries holds while appending, so no
-        // entry is missed or shown twice at the switch to live forwarding.
+        // entry is missed or shown twice at the switch to live forwarding. SetActiveSource uses
+        // the same lock, so the label starts from the file that is active at registration.
         lock (ms_List)
         {
             PrintRecentEntries(ms_List);
             ms_Instance = this;
+            lblSourceFile.Text = ms_ActiveSourceText;
         }
     }
 
@@ -242,10 +245,26 @@
         {
         }
 
-        ms_ActiveSourceFile = newActiveFile;
-        // Only the registered console's label changes, and always through its message queue.
-        if (ms_Instance != null)
-            ms_Instance.BeginInvoke(new Action(() => ms_Instance.lblSourceFile.Text = text));
+        lock (ms_List)
+        {
+            ms_ActiveSourceFile = newActiveFile;
+            ms_ActiveSourceText = text;
+
+            // Only the registered console's label changes, and always through its message queue.
+            // The console is read once under the lock, and a failure to post is swallowed as in
+            // WriteEntries.
+            DiagnosticsConsole instance = ms_Instance;
+            if (instance != null)
+            {
+                try
+                {
+                    instance.BeginInvoke(new Action(() => instance.lblSourceFile.Text = text));
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 
     /// <summary>
